The conditions that decide whether a getter matches are hard to check. CopySource tests the whole instruction shape in one very long chain of negated comparisons, and Find rejects with a negated condition and then falls through to the match. Make both readable as statements of what does match, step by step, so the accepted shape can be reviewed safely. Which getters match, and the address produced, must not change.

CopySource recognises a body of exactly four instructions: a vector load, a store, a register move and a ret. The checks on all four stand in one if that joins every comparison with ||, each of them negated, and returns null when any comparison holds. A comment above describes the shape positively, so a reviewer has to invert each term and work out which instruction it belongs to before comparing it with the comment. Find has a smaller form of the same problem: it negates OriginalGetter, the CopySource pattern and matches, continues on failure, and returns getter on the next line.

I want one named boolean for each of the first three instructions: loadsConstant, storesToBuffer and returnsBuffer. Each is an && chain with its part of the comment directly above it. The ret check is a single comparison, so it can stay in the final expression. A small helper for the repeated "operand is this register" test is tempting, but the load accepts any 16-byte register and would not fit it. Keeping the direct comparisons also lets each one be checked against its negated counterpart. In Find, the positive condition can return getter directly, and the loop moves on by itself otherwise.

The three booleans are all computed, whereas the present chain stops at the first failure. That is harmless, because the terms only read properties of instructions already in body, and the count check above guarantees that there are four. The address is still read only after everything matches. In Find, the && order keeps OriginalGetter ahead of X86Utils.Iterate, so getters that fail the first check are still not disassembled. One caller compares against a literal's addend, so the returned address has to stay exact.

Take movups xmm0,[rip+disp] resolving to 0x180002000, then movups [rcx],xmm0, mov rax,rcx and a 64-bit ret. The present lines return 0x180002000, and so do the new ones. If the store goes to [rcx+10h] instead, MemoryDisplacement64 is 0x10: today that term makes the if true and gives null, and afterwards storesToBuffer is false and the result is again null. Tests should pin down the accepted body and one near miss for each step: a load that is not RIP-relative, a store of a different register, a move from a register other than RCX, and a last instruction that is not Retnq.

@@ -19,8 +19,7 @@
         foreach(var getter in type.Properties.Select(p => p.Getter).OfType<MethodAnalysisContext>().OrderBy(m => m.DefaultName)) {
             // Only the first four instructions are taken, so a longer body is judged by those
             // four, and a shorter one fails the count check in CopySource.
-            if(!OriginalGetter(type, getter) || CopySource(X86Utils.Iterate(getter).Take(4).ToArray()) is not { } source || !matches(source)) continue;
-            return getter;
+            if(OriginalGetter(type, getter) && CopySource(X86Utils.Iterate(getter).Take(4).ToArray()) is { } source && matches(source)) return getter;
         }
         return null;
     }
@@ -29,10 +28,20 @@
         static bool VectorMove(Instruction n) => n.Mnemonic is Mnemonic.Movaps or Mnemonic.Movdqa or Mnemonic.Movdqu or Mnemonic.Movups;
         if(body.Count != 4 || body.Any(n => n.HasLockPrefix || n.HasRepPrefix || n.HasRepnePrefix || n.SegmentPrefix != Register.None)) return null;
         var read = body[0]; var write = body[1]; var unpack = body[2]; var ret = body[3];
-        // The expected shape is a 16-byte vector load from [rip+disp] into a register, a store of
-        // that register to [rcx], mov rax, rcx, and then a 64-bit ret, so the buffer pointer comes
-        // back in RAX.
-        if(!VectorMove(read) || read.Op0Kind != OpKind.Register || read.Op0Register.GetSize() != 16 || read.Op1Kind != OpKind.Memory || !read.IsIPRelativeMemoryOperand || !VectorMove(write) || write.Op0Kind != OpKind.Memory || write.MemoryBase != Register.RCX || write.MemoryIndex != Register.None || write.MemoryDisplacement64 != 0 || write.Op1Kind != OpKind.Register || write.Op1Register != read.Op0Register || unpack.Mnemonic != Mnemonic.Mov || unpack.Op0Kind != OpKind.Register || unpack.Op0Register != Register.RAX || unpack.Op1Kind != OpKind.Register || unpack.Op1Register != Register.RCX || ret.Code != Code.Retnq) return null;
-        return read.IPRelativeMemoryAddress;
+        // The expected shape is three steps and then a 64-bit ret. The first step is a 16-byte
+        // vector load from [rip+disp] into a register.
+        var loadsConstant = VectorMove(read)
+            && read.Op0Kind == OpKind.Register && read.Op0Register.GetSize() == 16
+            && read.Op1Kind == OpKind.Memory && read.IsIPRelativeMemoryOperand;
+        // The second is a store of that register to [rcx], with no index and no displacement.
+        var storesToBuffer = VectorMove(write)
+            && write.Op0Kind == OpKind.Memory && write.MemoryBase == Register.RCX
+            && write.MemoryIndex == Register.None && write.MemoryDisplacement64 == 0
+            && write.Op1Kind == OpKind.Register && write.Op1Register == read.Op0Register;
+        // The third is mov rax, rcx, so the buffer pointer comes back in RAX.
+        var returnsBuffer = unpack.Mnemonic == Mnemonic.Mov
+            && unpack.Op0Kind == OpKind.Register && unpack.Op0Register == Register.RAX
+            && unpack.Op1Kind == OpKind.Register && unpack.Op1Register == Register.RCX;
+        return loadsConstant && storesToBuffer && returnsBuffer && ret.Code == Code.Retnq ? read.IPRelativeMemoryAddress : null;
     }
 }
